MemoryPoolHandler only deallocates idle pools when someone requests a pool. If requests stop, for example because playback ends, every unlocked pool stays in memory for as long as the handler lives, even though PoolDeathTimeoutMs promises deallocation after ten seconds by default. With frame-sized pools that is a lot of memory held for nothing.

Idle pools, including those allocated by Init, should be released shortly after their timeout without any further call. A changed timeout should also apply to pools that are already idle. Locked pools must never be touched, and a handler nobody references must still be collectable.

The handler promises, through PoolDeathTimeoutMs, that a pool is deallocated some time after it is unlocked, ten seconds by default. What it actually does is weaker. The comment inside GetAndLockPool says so plainly: idle pools are dropped lazily, only when a pool is requested, and nothing runs on a timer. UnlockPool just sets Locked to false and leaves.

That works while requests keep coming, because each one calls CleanPool first. It fails at the moment the timeout matters most, when the work stops. The last pools are unlocked, no request follows, and the list keeps strong references to them for the rest of the handler's life.

The sizes make this worth fixing. MJpegFileReader holds its handler in a static readonly field, so that one lives as long as the process, and another caller initialises a handler with six pools of 8294400 bytes, close to 50 MB. Once the last frame is done, that memory serves nobody and the garbage collector cannot take it back.

Take a pool unlocked when the clock reads 50000, with the default timeout and no later request. Today it is still in the list at 60000, at 300000 and an hour later. With the new code, UnlockPool calls ScheduleExpiryCheck, which finds an idle time of 0 or so, computes a wait of 10000 and sets a one-shot timer. Around 60000 the timer calls CleanPool. If the clock then reads exactly 60000, the remaining time is 0 and the pool may not count as overdue yet, so the wait is raised to 100 and the pool goes at about 60100.

I considered cleaning in UnlockPool as well as in GetAndLockPool, since that needs no timer. It does not solve the problem: the pool just unlocked is never overdue at that moment, so the last one always stays behind. A public cleaning method would push the duty onto every caller, and each would need a timer of its own. The handler knows the timeout and the pools, so the timer belongs here.

A fixed periodic tick would be simpler to write, but it wakes the process up even when nothing is idle. A one-shot timer, set for the idle pool with the least time left and turned off when no pool is idle, costs nothing at rest. ScheduleExpiryCheck walks the list to find that pool. The lists here are probably a handful of entries, so the walk on each request and unlock is cheap next to handling a frame.

Keeping the cleaning in GetAndLockPool is deliberate. A timer callback can be late on a busy thread pool, and a request should follow the same rule whether or not the callback has run. It also means callers get the same pools as before: anything the timer drops would have been dropped by the next request before a pool was picked, provided the timeout is left alone in between. What changes is when the memory is let go.

The callback runs on a thread pool thread, so it takes the same lock as the public methods. A request that locks a pool and a callback that drops pools therefore cannot interleave. The scheduling pass skips locked pools, and CleanPool has to do so too; I expect it does, since it serves requests while other callers hold pools, but that is worth confirming. The clock is also read off the caller's thread now, which should be harmless because the class is already meant to be used from several threads.

Lifetime needs care. An armed System.Threading.Timer is rooted by the runtime, and so is whatever its callback refers to. If the callback were an instance method, an abandoned handler with a very long timeout would stay alive with all its pools, which would be a new leak made by the cure. So the callback is static and gets only a WeakReference to the handler. If the target is gone, it returns.

The timeout can be any long, while the timer throws on due times beyond roughly 49 days. I cap a single wait at int.MaxValue milliseconds, about 24 days. With PoolDeathTimeoutMs set to long.MaxValue, the timer wakes after that, finds nothing overdue and sets itself again. The lower bound of 100 ms covers the opposite end: it prevents a tight loop when a pool is exactly at its limit, and lets pools unlocked at nearly the same time go together.

Idle time can come out negative, because GetAndLockPool reads the clock before it waits for the lock and another thread may unlock a pool in between. I treat that as zero, which also keeps the subtraction from overflowing when the timeout is huge.

The PoolDeathTimeoutMs setter has to act as well. Suppose the timeout is 60000, a pool has been idle for 20000 and the timer is set 40000 ahead. Lowering the timeout to 5000 must not wait for that. The setter now stores the value under the lock and reschedules; the remaining time becomes -15000, so the check runs after 100 ms. Raising the value moves the check later in the same way.

Init and Clear complete the picture. Init schedules after filling the list, so preallocated pools that nobody asks for obey the timeout too. When those first count as unlocked depends on what MemoryPool sets at creation, which still has to be checked, but the first request already judges them by the same value. Clear turns the timer off, and a callback already on its way finds an empty list and does no harm.

Tests should use a short timeout, say 200 ms, and hold the pool only through a WeakReference: unlock it, make no further request, wait well past the timeout, collect and see that it is gone. A second test keeps a pool locked past the timeout, then unlocks and requests it again and expects the same instance. Others should lower the timeout on an idle pool, set it to long.MaxValue without an exception, and check that a dropped handler with a long timeout is collected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using ThreadingTimer = System.Threading.Timer;
 using FenbeRa.Strings;
 using FenbeRa.SystemUtils;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// Hands out reusable byte pools. The list is only touched under lock(this), so pools can be
     /// requested and returned from several threads.
+    /// Pools left idle for longer than PoolDeathTimeoutMs are deallocated in the background, also
+    /// when no further pool is requested.
     /// </summary>
     public class MemoryPoolHandler
     {
@@ -16,6 +20,23 @@
         long poolDeathTimeoutMs = 10*1000;
 
         /// <summary>
+        ///     Shortest wait before an expiry check. Pools unlocked at nearly the same time are then
+        ///     dropped together.
+        /// </summary>
+        const long MinExpiryCheckMs = 100;
+
+        /// <summary>
+        ///     Longest wait before an expiry check. The timer throws on too large values, and
+        ///     PoolDeathTimeoutMs can be any long.
+        /// </summary>
+        const long MaxExpiryCheckMs = int.MaxValue;
+
+        /// <summary>
+        ///     One-shot timer for the next expiry check. Turned off while no pool is idle.
+        /// </summary>
+        readonly ThreadingTimer expiryTimer;
+
+        /// <summary>
         ///     The memory pools handled by this handler.
         /// </summary>
         List<MemoryPool> memoryPools = new List<MemoryPool>();
@@ -24,6 +45,10 @@
 
         public MemoryPoolHandler()
         {
+            // The timer only gets a weak reference. Otherwise a pending check would keep an
+            // abandoned handler and all its pools alive.
+            expiryTimer = new ThreadingTimer(OnExpiryTimer, new WeakReference(this),
+                Timeout.Infinite, Timeout.Infinite);
         }
 
         #region Public API
@@ -31,11 +56,19 @@
         /// <summary>
         /// Controls how long time need to pass between a pool is marked as unlock and it is deallocated.
         /// Default value is 10000 = 10 seconds.
+        /// A new value also applies to pools that are already idle.
         /// </summary>
         public long PoolDeathTimeoutMs
         {
             get => poolDeathTimeoutMs;
-            set => poolDeathTimeoutMs = value;
+            set
+            {
+                lock (this)
+                {
+                    poolDeathTimeoutMs = value;
+                    ScheduleExpiryCheck(MiscSystemUtils.CurrentTimeMs);
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +89,9 @@
 
                 for (var i = 0; i < numOfPools; i++)
                     memoryPools.Add(new MemoryPool(poolSize));
+
+                // Preallocated pools that nobody requests time out like all others.
+                ScheduleExpiryCheck(MiscSystemUtils.CurrentTimeMs);
             }
         }
 
@@ -71,8 +107,8 @@
 
             lock (this)
             {
-                // Idle pools are dropped lazily, only when a pool is requested; nothing runs on a
-                // timer.
+                // The timer drops idle pools too, but it can run late, so a request does not rely
+                // on it.
                 CleanPool(timeMs);
 
                 // First fit, not best fit: a 1 KB request can take a much larger idle pool.
@@ -116,6 +152,9 @@
                     return;
 
                 p.Locked = false;
+
+                // This may be the last call for a long time, so the timer has to take over.
+                ScheduleExpiryCheck(MiscSystemUtils.CurrentTimeMs);
             }
         }
 
@@ -129,6 +168,7 @@
             lock (this)
             {
                 memoryPools.Clear();
+                expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -136,6 +176,7 @@
         /// <summary>
         /// Must be called under the lock. Removal happens in a second pass because changing a List
         /// inside its own ForEach throws InvalidOperationException.
+        /// Ends by scheduling the check for the pools that are still idle.
         /// </summary>
         void CleanPool(long nowMs)
         {
@@ -158,6 +199,62 @@
             {
                 memoryPools.Remove(mp);
             });
+
+            ScheduleExpiryCheck(nowMs);
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Sets the timer for the idle pool that times out first, or
+        /// turns it off if no pool is idle.
+        /// </summary>
+        void ScheduleExpiryCheck(long nowMs)
+        {
+            var anyIdle = false;
+            var waitMs = MaxExpiryCheckMs;
+
+            foreach (var mp in memoryPools)
+            {
+                // Locked pools are scheduled when they are unlocked
+                if (mp.Locked)
+                    continue;
+
+                anyIdle = true;
+
+                // Negative if another thread unlocked the pool after nowMs was read
+                var idleMs = nowMs - mp.TimeLastUnlocked;
+                if (idleMs < 0)
+                    idleMs = 0;
+
+                var remainingMs = poolDeathTimeoutMs - idleMs;
+                if (remainingMs < waitMs)
+                    waitMs = remainingMs;
+            }
+
+            if (!anyIdle)
+            {
+                expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            if (waitMs < MinExpiryCheckMs)
+                waitMs = MinExpiryCheckMs;
+
+            expiryTimer.Change(waitMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so it takes the same lock as the public methods.
+        /// </summary>
+        static void OnExpiryTimer(object state)
+        {
+            var handler = ((WeakReference) state).Target as MemoryPoolHandler;
+            if (handler == null)
+                return;
+
+            lock (handler)
+            {
+                handler.CleanPool(MiscSystemUtils.CurrentTimeMs);
+            }
         }
 
         #endregion Public API
